On a system group key, the channel list always offers every channel of the chosen system. With a large set, finding one channel means scrolling through all of it. Let the view narrow the list by typed text, bound as ChannelFilter. The text should match the numbered label already shown for the chosen channel, ignoring case, with several words allowed in any order. The current pick must stay listed and must never be lost through narrowing. Choosing a different system starts with the full list again. With no text, the list behaves as today, and the text is not saved.

ChannelList is what the view reads to offer channels for a key. Its getter asks GetChannelsFromSystem for the channels of the stored system, puts the result in _channelList and returns it whole. Nothing in that path lets the user say which channels are of interest, so the length of the list is simply the size of the set. For a key whose purpose is to point at one channel, that is the awkward part.

The text to match against already has a natural form. SelectedChannelName shows a channel as its position padded to four digits, a space, and the name. A user who knows a channel knows it by that label, either by number or by name. I therefore match on the label, and I build it in one helper, FormatChannelLabel, that SelectedChannelName uses too. The two can then never drift apart, and the displayed name is composed exactly as before.

Take a set holding Fire North, Police, Fire South and EMS, in that order, with EMS picked. Today ChannelList gives all four, whatever the user has in mind. With ChannelFilter set to "fire" it gives Fire North, Fire South and EMS: the first two because their labels are "0001 Fire North" and "0003 Fire South", the last because it is the pick. With "0003" it gives Fire South and EMS. With "south fire" it gives the same two, since each word only has to occur somewhere in the label.

Keeping the pick listed is not a nicety. A selector bound to a list usually writes null back to its selected value when the selected item vanishes from the list, and here that would probably clear the stored channel of the key. Typing in a search box must not change the data. So FilterChannels always lets through the entry that is SelectedChannelData, at its normal place in the order, even when its label does not match.

The obvious alternative is a second, narrowed list next to an untouched ChannelList. I decide against it because the notifications in this class go out under the name ChannelList, and every one of those places would have to announce the second name as well. Missing one would leave a stale list on screen. Narrowing at the point where ChannelList is read means each existing notification already covers the narrowed result.

That choice has one cost. The set event handlers for EDACS IP groups, EDACS groups and P25 groups test ChannelList.Contains(SelectedChannel) to decide whether a pick still exists. That question is about the system's channels, not about what the user happens to be searching for. The exemption for the pick would hide the issue in most cases, but it depends on the stored channel agreeing with SelectedChannel. I would rather have those handlers ask the full list directly, so that typed text has no say in whether a pick survives.

For that I move the present getter logic unchanged into GetAllChannels: it rebuilds _channelList when a system is stored and returns whatever _channelList holds otherwise. ChannelList then becomes the filtered view of it. The field keeps holding the full list and never a narrowed one. This matters when no system is stored, because the last full list is then returned, and it must not be a leftover from an old search.

An empty filter has to mean exactly today's behaviour. FilterChannels splits the text on white space and drops empty pieces; when no words remain it hands back the very collection it was given, not a copy. A list that is null is also passed through as null. Text consisting only of blanks counts as no filter. Existing callers construct the view model and set Order and IsHidden, and none of that touches the filter.

When the stored system changes, the old text makes no sense any more: a search for a group in one system would leave a new system looking nearly empty. The place to reset it is SelectedSystemData, since that is where the stored system is written. I compare before the write and clear after it, so that the ChannelList notification raised by the reset already reads the channels of the new system. Assigning the same system again, which the refresh handlers do, leaves the text alone as long as the system model is the same object.

The ChannelFilter setter treats null as an empty string and returns early when the text is unchanged. The early return keeps the reset silent for everyone who never filters, so a system change raises no additional notifications in that case. When the text does change, it raises ChannelFilter and ChannelList. I use NotifyOfPropertyChange and not RaisePropertyChanged, because the class uses both and the latter probably also feeds change tracking; a search is not an edit of the personality. For the same reason the property carries the YamlSerialize attribute with Never, as the other view-only properties do.

Positions need a little care. SelectedChannelName finds the position with IndexOf in the parent set. Doing that for each entry while filtering would search the set once per channel. The list handed to FilterChannels should be in set order, which is worth confirming in GetChannelsFromSystem, so the loop index plus one gives the same number without the repeated search or the cast to SetModel. Entries that are not a ChildDataElementModel have no label, and I keep them in the list, as hiding something that cannot be judged would be the worse mistake.

Comparison is ordinal and ignores case, which suits short radio channel names. Digits match anywhere in the label, so "3" finds position 3 and also 13 and 30, plus any name with a 3 in it, while "0003" is precise up to position 9999. One limit remains: ChannelList is not announced when only the pick changes. A previously kept, non-matching pick can therefore linger until the list is next read, and a channel assigned by code outside the narrowed list appears only at that next read. I accept this, because replacing the list in the middle of a selection being committed is the riskier behaviour.

A test should pin down the example above with "fire", "0003", "south fire" and blanks only, and check the order of the results. It should check that SelectedChannelData is the same object before and after a filter that does not match it, and that it is still in ChannelList. Another case should set a filter, store a different system and expect ChannelFilter to be empty and the new system's channels to be complete, while storing the same system keeps the text.

Two smaller checks belong with these. With no filter, a change of system should raise no ChannelFilter notification. And with a filter active, one of the three set events for the current pick should give the same outcome as with no filter. The view still has to bind a text box to ChannelFilter before users see any of this; until then the property stays empty and the list is what it is today.

@@ -196,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// A picked EDACS IP group is dropped when it leaves ChannelList or its ChannelName becomes
+		/// A picked EDACS IP group is dropped when it leaves the system's channels, whether or not
+		/// ChannelFilter currently narrows the list shown, or when its ChannelName becomes
 		/// null or empty. Both the view model and the name are cleared.
 		/// </summary>
 		public virtual void Handle(EdacsIpGrpSetEvent modEvent)
@@ -205,7 +206,7 @@
 
 			if (modEvent.EdacsIpGrp == SelectedChannel)
 			{
-				if (!ChannelList.Contains(SelectedChannel) || string.IsNullOrEmpty(modEvent.EdacsIpGrp.ChannelName))
+				if (!GetAllChannels().Contains(SelectedChannel) || string.IsNullOrEmpty(modEvent.EdacsIpGrp.ChannelName))
 				{
 					SelectedChannel = null;
 					SelectedChannelName = null;
@@ -221,7 +222,7 @@
 			Logger.TraceEnterMethod(Logger.ScreenType.MODEL, "SystemGroupKeyViewModel", "Handle(EDACSGrpSetEvent^ modEvent)");
 			if (modEvent.EDACSGrp == SelectedChannel)
 			{
-				if (!ChannelList.Contains(SelectedChannel) || string.IsNullOrEmpty(modEvent.EDACSGrp.ChannelName))
+				if (!GetAllChannels().Contains(SelectedChannel) || string.IsNullOrEmpty(modEvent.EDACSGrp.ChannelName))
 				{
 					SelectedChannel = null;
 					SelectedChannelName = null;
@@ -237,7 +238,7 @@
 			Logger.TraceEnterMethod(Logger.ScreenType.MODEL, "SystemGroupKeyViewModel", "Handle(P25GrpSetEvent^ modEvent)");
 			if (modEvent.P25Grp == SelectedChannel)
 			{
-				if (!ChannelList.Contains(SelectedChannel) || string.IsNullOrEmpty(modEvent.P25Grp.ChannelName))
+				if (!GetAllChannels().Contains(SelectedChannel) || string.IsNullOrEmpty(modEvent.P25Grp.ChannelName))
 				{
 					SelectedChannel = null;
 					SelectedChannelName = null;
@@ -512,7 +513,15 @@
 				{
 					SelectedChannelData= null;
 				}					
+				bool isSystemChanged = CurrentSystemGroupKeyModel.SelectedSystem != value;
 				CurrentSystemGroupKeyModel.SelectedSystem= value as SystemModel;
+				if (isSystemChanged)
+				{
+					// Text typed for the old system's channels says nothing about the new ones. It
+					// is cleared after the write, so the ChannelList notification reads the new
+					// system.
+					ChannelFilter = string.Empty;
+				}
 
 				if (!_validationflag)
 				{
@@ -531,19 +540,37 @@
 			}
 		}
 		/// <summary>
-		/// While a system is stored, the list is rebuilt from it on each read, replacing whatever
-		/// was assigned. The stored list, null until assigned or rebuilt, is returned only when no
-		/// system is stored.
+		/// The channels offered for picking. While a system is stored, the list is rebuilt from it
+		/// on each read, replacing whatever was assigned. The stored list, null until assigned or
+		/// rebuilt, is used only when no system is stored. ChannelFilter narrows the result, but
+		/// never the stored list.
 		/// </summary>
 		public ObservableCollection<object> ChannelList
 		{
-			get { if (SelectedSystemData != null)
-				{
-					_channelList = GetChannelsFromSystem(SelectedSystemData);
-				}
-				return _channelList;
-			}
+			get { return FilterChannels(GetAllChannels()); }
 			set { _channelList = value; RaisePropertyChanged("ChannelList"); }
+		}
+		/// <summary>
+		/// Text that narrows ChannelList. Each word must occur, in any order and ignoring case, in
+		/// the channel's label as SelectedChannelName shows it. For example, "south fire" and
+		/// "0003" both find "0003 Fire South". Null or blank text shows every channel. The text is
+		/// cleared when another system is stored, and it is not saved.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public string ChannelFilter
+		{
+			get { return _channelFilter; }
+			set
+			{
+				string newFilter = value ?? string.Empty;
+				if (newFilter == _channelFilter)
+				{
+					return;
+				}
+				_channelFilter = newFilter;
+				NotifyOfPropertyChange("ChannelFilter");
+				NotifyOfPropertyChange("ChannelList");
+			}
 		}
 
 		public object SelectedChannel
@@ -656,7 +683,7 @@
 					if ( objChild!= null)
 					{
 						int chnllstcnt = ((SetModel)objChild.ParentModel).ListOfChannelOrGroup.IndexOf(objChild)+1;
-						return chnllstcnt.ToString("0000")  + " " + objChild.Name;
+						return FormatChannelLabel(chnllstcnt, objChild);
 					}
 				}				
 				return  " ";					
@@ -765,6 +792,54 @@
 			}
 			return ChannelCollection;
 		}
+		/// <summary>
+		/// Returns the channels regardless of ChannelFilter: rebuilt from the stored system, or the
+		/// list last assigned or rebuilt when no system is stored, which may be null.
+		/// </summary>
+		private ObservableCollection<object> GetAllChannels()
+		{
+			if (SelectedSystemData != null)
+			{
+				_channelList = GetChannelsFromSystem(SelectedSystemData);
+			}
+			return _channelList;
+		}
+		/// <summary>
+		/// Returns the given list itself when there is nothing to filter by, otherwise a new
+		/// collection with the matching channels in the same order.
+		/// </summary>
+		private ObservableCollection<object> FilterChannels(ObservableCollection<object> channels)
+		{
+			string[] words = _channelFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (channels == null || words.Length == 0)
+			{
+				return channels;
+			}
+			ObservableCollection<object> filteredCollection = new ObservableCollection<object>();
+			for (int i = 0; i < channels.Count; i++)
+			{
+				ChildDataElementModel objChild = channels[i] as ChildDataElementModel;
+				// The stored pick always stays listed, because a bound selector may clear its
+				// value when the selected item disappears. An entry without a label is kept too.
+				if (objChild == null || channels[i] == SelectedChannelData
+					|| ContainsAllWords(FormatChannelLabel(i + 1, objChild), words))
+				{
+					filteredCollection.Add(channels[i]);
+				}
+			}
+			return filteredCollection;
+		}
+		private static bool ContainsAllWords(string label, string[] words)
+		{
+			return words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+		/// <summary>
+		/// The label of a channel: its one-based position padded to four digits, then its name.
+		/// </summary>
+		private static string FormatChannelLabel(int position, ChildDataElementModel objChild)
+		{
+			return position.ToString("0000") + " " + objChild.Name;
+		}
 		private void ErrCountChanged(object Sender, EventArgs e)
 		{
 			Logger.TraceEnterMethod(Logger.ScreenType.VIEWMODEL, "SystemGroupKeyViewModel", "ErrCountChanged(Object^ Sender, EventArgs^ e)");
@@ -913,7 +988,11 @@
 		object _selectedSystem;
 		string _selectedSystemName;
 		string _selectedChannelName;
+		/// <summary>
+		/// Always the full list; the narrowed one is built on each read of ChannelList.
+		/// </summary>
 		ObservableCollection<object> _channelList;
+		string _channelFilter = string.Empty;
 		int _order;
 		/// <summary>
 		/// Source of the set lists that the channel delete handler scans.
